When a computer player opens a round holding a run but no multi-card play, the opening choice usually settles on the first card in hand, rolled against the multi-card odds, and the run is ignored. It should open with the run, at the level's run odds. In normal order the search for a multi-card play that breaks no run can also overlook the last card, which the revolution order does not. Both orders should follow the same rules, without separate hand-written copies. Every other opening choice, the odds tables and the single roll per opening stay as they are.

StartSelect picks the opening card by first looking for a multi-card index and, if there is none, looking for a run. The trouble is in how the second search reports back. It sets flag to true but never records where the run is, so number keeps its initial value of 0. From then on the method cannot tell "the multi-card play starts at index 0" from "there is no multi-card play at all".

The next step makes that ambiguity matter. The loop over run-capable cards compares each one's number with list[number], which is card 0 when only a run was found. If card 0 is a lone card that shares no number with the run, check stays false and the method takes the branch meant for a clean multi-card play. It rolls against use_start_plural and, on success, hands back index 0. The run that raised flag in the first place is forgotten.

A concrete hand shows it. Take cards numbered 3, 6, 7, 8, with the run flags set on the last three and no multi-card flags, at level 1, where use_start_plural holds 15 and use_start_chain holds 10. With a roll of 8, the present code leaves number at 0, finds no run card numbered 3, passes the test against 15 and returns true with set equal to 0. The computer player opens on the lone 3 as though it were a set.

With the new lines the same hand gives the sentinel from the multi-card search, and check becomes true because there is no multi-card play to take. The second search also returns the sentinel, the roll of 8 passes against 10, and set becomes 1, the first card of the run. A roll of 12 differs too: today it passes against 15 and returns index 0, while afterwards it fails against 10 and returns false. That is the intended meaning of having two tables.

The failure hides whenever card 0 belongs to the run or shares a number with one of its cards. Then check comes out true by luck, the later search finds nothing, and the run branch is reached. So the present result depends on where a stray card sits in the hand, and no rule about openings would ask for that.

The second weakness is in the search for a multi-card play that leaves runs intact. It exists twice, once per direction, and the copies have drifted. The revolution copy runs its outer loop down to index 0 inclusive. The normal copy stops its outer loop at list.Count - 1 exclusive, so after rejecting the card just before the last, it leaves without ever testing the last one.

Suppose five cards numbered 3, 4, 5, 5, 9, with run flags on indexes 0 to 2 and multi-card flags on 2, 3 and 4. In normal order the search stops at index 3, rejects it because its 5 matches the run card at index 2, steps to 4 and ends, since 4 is not below 4. It reports no candidate and the run odds apply. The revolution copy starts at index 4 and accepts the 9 straight away. With the new lines both directions accept index 4. Such a lone flag probably needs the joker as a partner, so it should be rare, but the two orders ought to agree.

I could patch each spot: remember the run index in the first search and correct one loop bound. That would leave four hand-written walks in the first search and two more nested ones later, which is exactly how the bound came to differ. The direction is the only real difference between the copies, so I would rather state it once. ScanOrder yields hand indexes from 0 up in normal order and from the last index down under revolution, and every directional search in StartSelect goes through it.

On top of that sit small queries. FindFirst returns the first flagged index in that order, or common.Value.error_number when nothing is flagged. SharesChainNumber answers whether a card's number also belongs to a run-capable card. FindFreePlural combines them into the search that the nested loops perform now. It needs no separate test that the candidate is not itself run-capable, because such a card matches its own number and is rejected anyway.

Using the sentinel for "not found" is what removes the ambiguity, and the method already uses that value for the same purpose when it resets number before the second search. I have to be careful never to index the hand with it, though. The check expression therefore tests for the sentinel first, and the short circuit keeps SharesChainNumber from running with it. The multi-card roll is then reached only with a real index, and I say so in a comment there.

I keep the overall shape of the method: the flag test, the check test, and the two rolls in their present places. The single roll still serves every decision, which matters because drawing another random number would change the odds for hands that behave correctly now. I also leave one policy alone: when a clean multi-card play exists and its roll fails, the method returns false without trying a run. That may be worth discussing, but it concerns difficulty tuning and not this fault.

The run branch needs no guard after its own search. It is reached only if check is true and no clean multi-card play was found. Either there was no multi-card play, and flag then came from a run card, or some run card shares the first candidate's number. In both cases at least one run flag is set, so FindFirst returns a real index.

The arrays deserve a moment. FindFirst walks flags.Length, whereas the last run search now walks list.Count, and FindFreePlural keeps walking the hand itself. The existing comments already say that the two flag arrays must have the same length, and they probably always match the hand, but that assumption should be confirmed in CardManager. For callers nothing moves: a player still starts a turn through Action with its id, and the level setter is untouched. The difference they get is the opening itself, at every level, for the two kinds of hand above.

Tests should pin the hand 3, 6, 7, 8 with only run flags, expecting index 1 in normal order and index 3 under revolution when the roll passes, and false when a roll of 12 meets level 1. The five-card hand should give index 4 in both orders when the multi-card roll passes. A hand with a multi-card play clear of any run should still return its first index in scan order, and one with no flags should still return false. Since StartSelect is private and draws its own roll, levels with 100 in both tables, such as 0 and 9, are probably the easiest way to make these checks deterministic.

@@ -2,6 +2,7 @@
  * Runs one computer player's turn as a Unity coroutine. Action reads the hand and the field from
  * CardManager and rolls against per-level percentage tables in the nested AI class to choose one
  * of four moves: an opening play, a run or multi-card follow-up, a single card, or nothing.
+ * An opening play is a multi-card set that breaks no run; without one, a run is tried instead.
  * StartSelect and SetOneCard only return a hand index; SetHandCard marks cards SELECT and pushes
  * them into CardManager's stock, and the stock count STOCK_NUM later decides whether anything is
  * thrown. After staging, Action rechecks the stock with CardManager's taboo, card-count and run
@@ -61,8 +62,10 @@
         //ジョーカーを使う枚数
         public static int[] use_joker_start = { 13, 13, 12, 11, 10, 9, 9, 8, 8, (int)(SingletonBase<GameManager>.instance.GetMaxHandCardNum() * 0.5f)};
         //フリー状態で複数枚を出す確率レベル
+        // Applies when the hand has a multi-card play that breaks no run.
         public static int[] use_start_plural = { 100, 15, 20, 25, 30, 50, 60, 80, 90, 100 };
         //フリー状態で階段を出す確率
+        // Applies when the hand has a run and no multi-card play that would leave it intact.
         public static int[] use_start_chain = { 100, 10, 15, 25, 35, 40, 55, 70, 85, 100 };
 
         //前のカードが複数枚出ている場合複数枚を出す確率
@@ -480,97 +483,32 @@
     //スタート時のカード設定
     private bool StartSelect(bool[] chain, bool[] plural, int[] select, List<Card> list, ref int set)
     {
-        // Defaults to 0. When only a run is found below, it stays 0, and the later same-number
-        // test then compares against card 0.
-        int number = 0;
-
-        bool flag = false;
+        // First multi-card index in scan order, or the sentinel when the hand has no such play.
+        int number = FindFirst(plural);
 
         // One roll serves every decision in this method, for both the multi-card chance and the
         // run chance.
         int probability = Random.Range(0, common.Value.max_percent);  //出す確率
 
-        //複数枚
-        if (SingletonBase<CardManager>.instance.CheckRevolution())
-        {
-            // Under revolution the last multi-card index is preferred; otherwise the first. The
-            // index found becomes the default play.
-            for (int a = plural.Length - 1; a >= 0; a--)
-            {
-                if (plural[a])
-                {
-                    number = a;
-                    flag = true;
-                    break;
-                }
-            }
-
-            //階段
-            if (flag == false)
-            {
-                // The run scan only sets flag and leaves number unchanged. It uses plural.Length
-                // as its bound, which relies on both arrays having the same length.
-                for (int a = plural.Length - 1; a >= 0; a--)
-                {
-                    if (chain[a])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int a = 0; a < plural.Length; a++)
-            {
-                if (plural[a])
-                {
-                    number = a;
-                    flag = true;
-                    break;
-                }
-            }
-
-            //階段
-            if (flag == false)
-            {
-                for (int a = 0; a < plural.Length; a++)
-                {
-                    if (chain[a])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-        }
+        //複数枚か階段のどちらかがあるかどうか
+        // A run alone is enough to go on; number then stays the sentinel.
+        bool flag = number != common.Value.error_number || FindFirst(chain) != common.Value.error_number;
 
         //出せるカードがあった時の処理
         if (flag)
         {
-            // Set when some run-capable card has the same number as card `number`, meaning a
-            // multi-card play from it would break up a run.
-            bool check = false;
-
             //複数枚出しのチェック(ターンスキップが階段残り、複数枚をなくすように行うためスキップする)
-            for (int a = 0; a < list.Count; a++)
-            {
-                if (chain[a])
-                {
-                    if (list[a].CARD_INFO.number == list[number].CARD_INFO.number)
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-            }
+            // Set when card `number` cannot be opened as it stands: either only a run was found, or
+            // some run-capable card has the same number, meaning a multi-card play from it would
+            // break up a run. The sentinel is tested first so it never indexes the hand.
+            bool check = number == common.Value.error_number || SharesChainNumber(number, chain, list);
 
             //複数枚出しでなかった場合
             if (check == false)
             {
                 // Example: level 2 has 20 in use_start_plural. A roll of 20 returns true with set
                 // = number, and a roll of 21 returns false, so Action falls back to SetOneCard.
+                // check is false only for a real multi-card index, never for a run-only hand.
                 if (probability <= AI.use_start_plural[m_CpuLevel]) //複数枚出しを出す確率
                 {
                     set = number;
@@ -584,91 +522,9 @@
             else //複数枚出しの場合階段のないのに再設定する処理
             {
                 //再設定
-                number = common.Value.error_number;
-                // Searches for a multi-card candidate that is not itself run-capable and whose
-                // number matches no run-capable card. The inner loop advances a to the next such
-                // candidate; the outer loop then tests it against every run card.
-                int a = 0; bool b = true;
-
-                if (SingletonBase<CardManager>.instance.CheckRevolution())
-                {
-                    // Revolution: the search runs from the back of the hand toward index 0. An
-                    // index below 0 means no candidate exists.
-                    a = list.Count - 1;
-                    b = true;
-                    for (; a >= 0; a--)
-                    {
-                        for (; a >= 0; a--)
-                        {
-                            if (plural[a])
-                            {
-                                if (chain[a] == false)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (a < 0)
-                            break;
-
-                        b = true;
-                        for (int c = 0; c < list.Count; c++)
-                        {
-                            if (chain[c])
-                            {
-                                if (list[a].CARD_INFO.number == list[c].CARD_INFO.number)
-                                {
-                                    b = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (b)
-                        {
-                            number = a;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Normal order: the search runs from the front. An index at or past list.Count
-                    // means no candidate exists.
-                    a = 0; b = true;
-                    for (; a < list.Count - 1; a++)
-                    {
-                        for (; a < list.Count; a++)
-                        {
-                            if (plural[a])
-                            {
-                                if (chain[a] == false)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        if (a >= list.Count)
-                            break;
-
-                        b = true;
-                        for (int c = 0; c < list.Count; c++)
-                        {
-                            if (chain[c])
-                            {
-                                if (list[a].CARD_INFO.number == list[c].CARD_INFO.number)
-                                {
-                                    b = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (b)
-                        {
-                            number = a;
-                            break;
-                        }
-                    }
-                }
+                // Gives the sentinel when every multi-card play would break a run, or when the hand
+                // has no multi-card play at all.
+                number = FindFreePlural(chain, plural, list);
 
                 // A multi-card play was found that leaves every run intact. It is taken with the
                 // use_start_plural chance.
@@ -691,28 +547,8 @@
                     // run card (the last under revolution) is returned instead.
                     if (probability <= AI.use_start_chain[m_CpuLevel]) //階段を出す確率
                     {
-                        if (SingletonBase<CardManager>.instance.CheckRevolution())
-                        {
-                            for (int c = list.Count - 1; c >= 0; c--)
-                            {
-                                if (chain[c])
-                                {
-                                    number = c;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int c = 0; c < list.Count; c++)
-                            {
-                                if (chain[c])
-                                {
-                                    number = c;
-                                    break;
-                                }
-                            }
-                        }
+                        // At least one run flag is set whenever this branch is reached.
+                        number = FindFirst(chain);
 
                         set = number;
                         return true;
@@ -727,6 +563,62 @@
 
         // Reached only when neither a multi-card nor a run candidate was flagged.
         return false;
+    }
+
+    //手札を見る順番（革命時は後ろから）
+    private IEnumerable<int> ScanOrder(int count)
+    {
+        // Normal order walks from index 0 up; revolution walks from the last index down.
+        bool revolution = SingletonBase<CardManager>.instance.CheckRevolution();
+        for (int i = 0; i < count; i++)
+        {
+            yield return revolution ? count - 1 - i : i;
+        }
+    }
+
+    //フラグが立っている最初のカードを探す
+    private int FindFirst(bool[] flags)
+    {
+        foreach (int a in ScanOrder(flags.Length))
+        {
+            if (flags[a])
+            {
+                return a;
+            }
+        }
+
+        // The sentinel means no card is flagged.
+        return common.Value.error_number;
+    }
+
+    //階段になるカードと同じ数字かどうか
+    private bool SharesChainNumber(int index, bool[] chain, List<Card> list)
+    {
+        // A run-capable card matches itself, so it always counts as sharing.
+        for (int c = 0; c < list.Count; c++)
+        {
+            if (chain[c] && list[c].CARD_INFO.number == list[index].CARD_INFO.number)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //階段を崩さない複数枚出しを探す
+    private int FindFreePlural(bool[] chain, bool[] plural, List<Card> list)
+    {
+        // Every card is tested in both orders, including the last one in the walk.
+        foreach (int a in ScanOrder(list.Count))
+        {
+            if (plural[a] && SharesChainNumber(a, chain, list) == false)
+            {
+                return a;
+            }
+        }
+
+        return common.Value.error_number;
     }
 
     //カードを一枚設定
